The helpers that add the date/time column and the optical observation columns (HA, VA, SD, instrument height, target height, scale factor) accept an `isMandatory` argument but ignore it. The column always comes out optional, even when the caller explicitly asks for a mandatory one, so a custom layout cannot insist on these values and nothing tells its author so.

An explicit `true` should give a mandatory column and an explicit `false` an optional one. Callers that leave the argument out, including the built-in optical layouts, must keep getting optional columns. Names, ranges, decimal digits and the attribute flag stay as they are.

Seven helpers share one defect: `AddDateTime`, `AddHA`, `AddVA`, `AddSD`, `AddInstrumentHeight`, `AddTargetHeight` and `AddScaleFactor`. Each declares `bool isMandatory = true` and then never reads it. The call inside passes a literal `false` in the mandatory position, followed by `true` for the attribute flag. The signature therefore promises a choice that the body does not offer, and its default claims the opposite of what a caller receives.

`AddHA(pp, list, true)` shows it. Today the call reaches `AddItemParserDouble` with `false, true, 0, 360, 10`, so the column is optional although the caller asked for mandatory. Once the argument is passed on, the same call delivers `true, true, 0, 360, 10`. `AddDateTime(pp, list, true)` is the string counterpart: it hands over `false, true` now and should hand over `true, true`. Only the first flag moves in either case.

Passing the argument through is not enough on its own, because of the default. The optical layouts call these helpers with two arguments, as in `AddHA(pp, optical_default_import_parser_llh)`. If I forwarded `isMandatory` and left the default at `true`, every observation column in those layouts would turn mandatory, and input without angles or distances would probably start to be refused. So the default has to become `false` in the same step. `AddSD(pp, list)` then gives `false, true, -1e8, 1e8, 4`, exactly as it does now.

I considered keeping the default and writing an explicit `false` at each call that builds a layout. That touches many more lines, and it would still change the result for any code elsewhere that omits the argument. Dropping the parameter would be the honest option if nobody needed it, but callers already pass a third argument, so it would stop them compiling. Honouring the argument and correcting the default leaves every call form valid and makes the signature describe what happens.

There is a visible consequence. The Android app has code that composes its own column list and passes `true` explicitly for date/time, HA, VA, SD, instrument height and target height. Those columns become mandatory there, which is what the calls say. The likely effect is that a record with one of these values blank is now reported as a failure instead of being accepted with an empty field. That follows from the request, but it deserves a deliberate look: if blanks are meant to be tolerated in that list, the call should pass `false`. I would not keep ignoring the flag to shield it.

Optional arguments are filled in by the compiler at the call site. An assembly built against the old signature carries `true` for an omitted argument, and would get mandatory columns until it is rebuilt. The app and this library are probably built together, so I expect no trouble, but everything that uses these helpers should be rebuilt rather than having only this assembly swapped in.

Two comments state the old behaviour as a rule and have to follow. The one in the optical layout section says the helpers always add optional attributes, and the one in `AddDateTime` says the column is optional without qualification. The comment above the HA call needs the same care, since it describes HA and VA as optional doubles. The remarks on the SD range, the instrument and target heights and the scale factor remain correct, because no bound or digit count moves. `AddHPrecision`, which follows `AddDateTime`, takes no such argument, so it makes no false promise and I leave it alone.

A test should call each of the seven helpers three ways, with the argument omitted, with `false` and with `true`, and check that only the last yields a mandatory parser. It should also confirm that the parser is still an attribute in all three cases. A second test should walk the default optical layouts and assert that their observation columns are still optional, since that is what a forgotten default would break. Checking all seven matters because they repeat the same pattern, and one missed literal would be easy to overlook.

@@ -177,7 +177,8 @@
             AddLongitude(pp, optical_default_import_parser_llh);
             AddHeight(pp, optical_default_import_parser_llh);
             // The optical layouts add HA, VA, SD, instrument height, target height and scale
-            // factor, and their helpers always add these as optional attributes.
+            // factor. Their helpers add attribute columns that are optional unless the caller
+            // asks for a mandatory one, and no layout built here does.
             AddHA(pp, optical_default_import_parser_llh);
             AddVA(pp, optical_default_import_parser_llh);
             AddSD(pp, optical_default_import_parser_llh);
@@ -307,10 +308,11 @@
             AddItemParserDouble(pp, list, ImportExportColName.Height, isMandatory, false, -1e8, 1e8, 4);
         }
 
-        public void AddDateTime(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
-        {
-            // Adds DateTime as an optional attribute string column.
-            AddItemParserString(pp, list, ImportExportColName.DateTime, false, true);
+        public void AddDateTime(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
+        {
+            // Adds DateTime as an attribute string column. Unlike the coordinate columns it is
+            // optional unless the caller passes true.
+            AddItemParserString(pp, list, ImportExportColName.DateTime, isMandatory, true);
         }
 
         public void AddHPrecision(ParameterPack pp, List<ItemParser> list)
@@ -335,39 +337,40 @@
             AddItemParserString(pp, list, ImportExportColNameGnss.Solution, false, true);
         }
 
-        public void AddHA(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
-        {
-            // HA and VA are optional attribute doubles from 0 to 360, exported with 10 decimals.
-            AddItemParserDouble(pp, list, ImportExportColNameOptical.HA, false, true, 0, 360, 10);
-        }
-
-        public void AddVA(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
-        {
-            AddItemParserDouble(pp, list, ImportExportColNameOptical.VA, false, true, 0, 360, 10);
-        }
-
-        public void AddSD(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
+        public void AddHA(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
+        {
+            // HA and VA are attribute doubles from 0 to 360, exported with 10 decimals. Like the
+            // other optical columns below, they are optional unless the caller passes true.
+            AddItemParserDouble(pp, list, ImportExportColNameOptical.HA, isMandatory, true, 0, 360, 10);
+        }
+
+        public void AddVA(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
+        {
+            AddItemParserDouble(pp, list, ImportExportColNameOptical.VA, isMandatory, true, 0, 360, 10);
+        }
+
+        public void AddSD(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
         {
             // SD allows values down to -1e8, while every other optical double starts at 0.
-            AddItemParserDouble(pp, list, ImportExportColNameOptical.SD, false, true, -1e8, 1e8, 4);
-        }
-
-        public void AddInstrumentHeight(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
+            AddItemParserDouble(pp, list, ImportExportColNameOptical.SD, isMandatory, true, -1e8, 1e8, 4);
+        }
+
+        public void AddInstrumentHeight(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
         {
             // Instrument and target heights range from 0 to 999 and export with 4 decimals.
-            AddItemParserDouble(pp, list, ImportExportColNameOptical.InstrumentHeight, false, true, 0, 999, 4);
-        }
-
-        public void AddTargetHeight(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
-        {
-            AddItemParserDouble(pp, list, ImportExportColNameOptical.TargetHeight, false, true, 0, 999, 4);
-        }
-
-        public void AddScaleFactor(ParameterPack pp, List<ItemParser> list, bool isMandatory = true)
+            AddItemParserDouble(pp, list, ImportExportColNameOptical.InstrumentHeight, isMandatory, true, 0, 999, 4);
+        }
+
+        public void AddTargetHeight(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
+        {
+            AddItemParserDouble(pp, list, ImportExportColNameOptical.TargetHeight, isMandatory, true, 0, 999, 4);
+        }
+
+        public void AddScaleFactor(ParameterPack pp, List<ItemParser> list, bool isMandatory = false)
         {
             // The scale factor is limited to 0 to 2 with 10 decimals, so 1.0002 exports as
             // 1.0002000000.
-            AddItemParserDouble(pp, list, ImportExportColNameOptical.ScaleFactor, false, true, 0, 2, 10);
+            AddItemParserDouble(pp, list, ImportExportColNameOptical.ScaleFactor, isMandatory, true, 0, 2, 10);
         }
 
         /// <summary>
